Today the tank manager can only say when a tank was last emptied over all its movement lines. Nobody can ask when it was last emptied before a given moment, so earlier emptyings stay out of reach as soon as a newer one is recorded. That matters when looking into what a tank held at some past date.

We want to ask for the last emptying strictly before a moment, written in the same text form the existing answer uses, so that an answer can be passed back to step further into the past. No match gives an empty string. A moment too short to hold a date and a four character time is rejected with an argument error. The existing question keeps its answers.

GetLastEmptyDateAndTime takes a dal and a tank code and nothing else. Its query keeps the lines that leave the tank and bring VOFORI_ML to exactly zero, then sorts them by DATOPE_MO, HEUOPE_MO and the movement numbers, all descending. The top row becomes the answer. There is no place for a time limit, so once a newer emptying exists the older ones cannot be reached through this class.

The condition that defines an emptying is the valuable part, and a second copy of it would drift sooner or later. I therefore move the body into a private ReadLastEmpty that takes an optional limit, and let two public methods call it. The existing one passes null for both limit parts, in which case no extra filter is applied and the query has the same conditions and the same order as before. The new one, GetLastEmptyDateAndTimeBefore, requires a limit.

I prefer a separate method to an optional third parameter on the existing one. The class implements ITankManager, and a method with an extra parameter, even an optional one, would no longer satisfy a two-parameter member there. The interface itself does not gain the new method in this step, so code that holds only an ITankManager has to wait until it is declared there. Code that creates a TankManager directly, as the manager tests do, can use it at once.

For the limit I take the same text the class returns: date text followed by four time characters. Callers then have one format to know, and an answer can be handed straight back. I split it from the end, because the four-character time is the only length this code commits to; the length of the date text is never stated, so I do not hard-code one. Something with four characters or fewer cannot contain a date, and null contains nothing, so both raise an ArgumentException instead of quietly giving an empty answer that would read as "never emptied".

The comparison is strict. With an inclusive limit, passing an answer back would return the same line for ever. With a strict one, lines at 202403050800 and 202402200615 behave as a user would hope: the present method gives 202403050800 and can give nothing else, while the new method given 202403050800 returns 202402200615, and given 202402200615 returns an empty string. Several lines sharing one minute are passed over together, which loses nothing, since they would all produce the same text.

The awkward case is a line with an empty HEUOPE_MO. The answer shows it as 2359, but in the database an empty string compares as smaller than any time, so a naive comparison would accept it as earlier than 0800 on the same day and then return a text later than the limit. I exclude empty times on the limit's own day. Take one line dated 20240305 with no time: the existing method returns 202403052359. Asked for what came before 202403051200, the new method skips it, and asked for what came before 202403060000 it returns 202403052359. Passing 202403052359 back skips it too, so stepping backwards always makes progress.

The descending order still places a line without a time below the timed lines of the same day, although its text reads as 2359. If a day has both kinds, the timed one is reported. That is how the existing answer works, and changing it would alter results callers get today, so I leave it and let both methods share the order.

The filter has to run in the database like the rest of the query. I compare the two columns separately with string.Compare against zero, a form that Entity Framework Core translates for relational providers, rather than joining date and time into one string per row. It relies on the date text sorting chronologically, which the existing descending order on DATOPE_MO already assumes.

Tests should pin down the step back from one emptying to the previous one, the empty string when nothing is earlier, and a line exactly at the limit being left out. They should also cover the line without a time on the limit's day and on the day before, a null and a four-character limit being refused, and the two-argument method still returning the newest line.

@@ -1,6 +1,8 @@
 /*
  * Manages cuve rows and finds when a tank was last emptied by reading movement lines.
- * GetLastEmptyDateAndTime filters the mvtlig rows that leave the tank and sorts them newest first.
+ * GetLastEmptyDateAndTime looks at every line, GetLastEmptyDateAndTimeBefore only at earlier ones.
+ * Both use ReadLastEmpty, which filters the mvtlig rows that leave the tank, applies the limit
+ * when there is one and sorts the rows newest first.
  * It then turns the top row into its date text followed by its time text.
  */
 using AbstractEf = BriroDor.EntityFramework.Base.AbstractManager<Id.Cuverie.Data.Entities.Model.cuve, uint>;
@@ -21,6 +23,9 @@
 {
     public class TankManager : AbstractEf, ITankManager
     {
+        // Number of time characters that end a date and time text.
+        private const int TimeLength = 4;
+
         public override uint GetKey(cuve obj)
         {
             return obj != null ? obj.NUMENR_XX : 0;
@@ -31,18 +36,53 @@
         /// </summary>
         public async Task<string> GetLastEmptyDateAndTime(ILanteNiaDal dal, string tankCode)
         {
+            return await ReadLastEmpty(dal, tankCode, null, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to lines strictly earlier than dateAndTime. The limit has the form
+        /// of the returned text, a date followed by four time characters, so a result can be
+        /// passed back to find an earlier emptying.
+        /// Returns an empty string when no line matches.
+        /// </summary>
+        public async Task<string> GetLastEmptyDateAndTimeBefore(ILanteNiaDal dal, string tankCode, string dateAndTime)
+        {
+            if (dateAndTime == null || dateAndTime.Length <= TimeLength)
+            {
+                throw new ArgumentException("A date followed by a four character time is expected.", nameof(dateAndTime));
+            }
+
+            int dateLength = dateAndTime.Length - TimeLength;
+            return await ReadLastEmpty(dal, tankCode, dateAndTime.Substring(0, dateLength), dateAndTime.Substring(dateLength));
+        }
+
+        // beforeDate and beforeTime are both null when the search has no limit.
+        private async Task<string> ReadLastEmpty(ILanteNiaDal dal, string tankCode, string? beforeDate, string? beforeTime)
+        {
             String dateAndTime = "";
 
             // A line counts when its origin is type K with the given code, it is flagged O and its
             // volume is positive. Its origin type and code must also differ from its
             // destination's, and VOFORI_ML must be exactly zero.
-            var set = ((IEfDal)dal).Context.Set<mvtlig>()
+            var lines = ((IEfDal)dal).Context.Set<mvtlig>()
                 .Where(ml => ml.TYPORI_ML.Equals("K")
                                 && ml.CODORI_ML.Equals(tankCode)
                                 && ml.VALIDE_ML.Equals("O")
                                 && ml.VOLUME_ML > 0
                                 && (ml.TYPORI_ML + ml.CODORI_ML != ml.TYPDES_ML + ml.CODDES_ML)
-                                && ml.VOFORI_ML.Equals(0d))
+                                && ml.VOFORI_ML.Equals(0d));
+
+            // A line without a time reads as 2359 in the result, so on the day of the limit it
+            // never counts as earlier.
+            if (beforeDate != null)
+            {
+                lines = lines.Where(ml => string.Compare(ml.DATOPE_MO, beforeDate) < 0
+                                || (ml.DATOPE_MO == beforeDate
+                                    && ml.HEUOPE_MO != ""
+                                    && string.Compare(ml.HEUOPE_MO, beforeTime) < 0));
+            }
+
+            var set = lines
                 .OrderByDescending(ml => ml.DATOPE_MO)
                 .ThenByDescending(ml => ml.HEUOPE_MO)
                 .ThenByDescending(ml => ml.NUMMVT_MV)
@@ -57,7 +97,8 @@
                 dateAndTime = en.DATOPE_MO;
 
                 // An empty time is replaced by 2359, so a matched line always yields date text
-                // followed by four time characters.
+                // followed by four time characters. The limit in the query above relies on this
+                // reading of an empty time.
                 if (en.HEUOPE_MO == "")
                 {
                     dateAndTime += "2359";
